The splash screen only behaves if its window already exists when another thread talks to it. If the application finishes loading quickly and calls CloseSplashScreen before ShowSplashScreen has created the window, the form is disposed and ShowSplashScreen then throws on the splash thread. Status texts sent that early touch the controls from the wrong thread.

Make these calls safe in any order. Early status texts should appear once the window opens. After an early close, ShowSplashScreen should return without showing anything; until then the form may stay undisposed. Behaviour once the window exists must not change.

The public methods all rely on InvokeRequired to decide whether they are on the right thread. That property only gives a useful answer once the form has a window handle. Before that, it returns false on every thread, so a call from a worker falls through the check and runs directly on the worker. The code therefore treats "no window yet" as "already on the splash thread", and this is the cause of the problem.

The worst case is CloseSplashScreen. With no handle, it skips BeginInvoke and reaches this.Close() on the calling thread. In Windows Forms, Close on a form without a handle does not go through the closing events; it simply disposes the form. When the splash thread then reaches this.Show() in ShowSplashScreen, the form is already disposed and Show throws ObjectDisposedException. A splash probably runs on its own thread while the main thread loads, so a fast start is enough to lose this race.

The status methods have a quieter form of the same fault. UdpateStatusText called before the handle exists sets labelMessage and labelVersionToken on the calling thread. If nothing else happens at that moment, the labels just keep the values and show them later. If the splash thread is creating the window at the same time, two threads work on the same controls, which Windows Forms does not support.

I considered forcing the handle into existence in the constructor, because InvokeRequired would then be reliable from the start. That does not fit this class: the handle would belong to whichever thread constructs the form, while ShowSplashScreen is meant to run the message loop on its own calling thread. From another thread it would re-post itself to the constructing thread, and Application.Run would block there instead. Making callers wait until the window is up is no better, because a caller that closes without ever showing the splash would wait forever.

So I let the form remember what it is told before it has a window. A windowCreated field records whether the handle has ever been created, startupActions holds early status updates in call order, and startupLock guards both, together with an early close request. RunOnSplashThread makes the decision for the two status methods: without a window it stores the action, and otherwise it uses the same InvokeRequired and BeginInvoke logic as today. BeginInvoke is called outside the lock there, so a worker never holds the lock while it posts.

The stored updates are replayed in an OnHandleCreated override, because that runs on the thread that owns the window, however the form is shown. I run them directly instead of posting them, so the labels have their texts before the first paint. The lock is held during the replay and until windowCreated becomes true. A status call arriving in the meantime waits briefly and is then posted, so it cannot be overtaken by an older text. If Windows Forms recreates the handle later, startupActions is empty and nothing is replayed.

An early close needs different handling. CloseSplashScreen sets closeSplashScreenFlag and returns when there is no window. If ShowSplashScreen starts after that, it finds the flag set with windowCreated false, disposes the form and returns, so Application.Run is never reached. If the close lands after that check but before the handle exists, OnHandleCreated sees the flag and posts CloseSplashScreen. It has to be posted, because Close throws InvalidOperationException while the handle is still being created. The message loop then picks it up, and the window may appear for a moment before it closes.

As an example, take CloseSplashScreen on the main thread followed by ShowSplashScreen on the splash thread. Under the present lines InvokeRequired is false, Close disposes the form, and Show throws. Under the new lines the first call only sets closeSplashScreenFlag to true, and the second disposes the form and returns normally. For a second example, take UdpateStatusText("Loading", "v1") before the window exists. Today both labels are written at once on the calling thread; afterwards one action is stored, and "Loading" and "v1" are written on the splash thread during handle creation.

The two status methods now share ApplyStatus, which takes over the switch that UdpateStatusTextWithStatus runs today. UdpateStatusText passes TypeOfMessage.Success, so an earlier Error or Warning icon is still replaced. A value that matches none of the cases still leaves the previous icon in place, and this is also why I store every early update instead of only the last one: an Error followed by an unmatched value must still end with the Error icon. With the status calls going through closures, the two status delegate types have no remaining use, and SplashScreenAction covers everything.

One visible difference remains for callers. Today an early CloseSplashScreen disposes the form at once, whereas now disposal waits until ShowSplashScreen is called. If it is never called, the form simply stays undisposed without a window handle, which costs little. Disposing immediately would bring back the race with a splash thread that is just about to call Show, so I accept this. After a normal close windowCreated stays true, so the new early return in ShowSplashScreen does not apply, and showing a closed splash again still fails as it does now.

Tests should run on an STA thread and pin down the order of calls. Closing before showing must make ShowSplashScreen return without an exception and leave the form disposed. Two status calls before showing must leave the second pair of texts on the labels. A status call with Error before showing, followed by UdpateStatusText, must end with the Success icon, which also confirms that the Success case assigns the same image the method sets directly today. Status followed by close from a worker while the window is open must still end the message loop.

The comment at the top of the file says that each public method checks InvokeRequired and re-posts itself, which is no longer the whole story, so it has to describe the kept requests as well. The public method names and signatures stay as they are, including the Udpate spelling, since other code probably depends on them.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, topmost splash window with a logo, a marquee progress bar, a status line and
- * a second text line. Each public method checks InvokeRequired and, when called off the form's
- * thread, re-posts itself with BeginInvoke to run there. ShowSplashScreen runs a message loop on
+ * a second text line. Public methods called off the form's thread are re-posted there with
+ * BeginInvoke. Status texts and close requests that come before the window handle exists are kept
+ * and applied by OnHandleCreated or ShowSplashScreen. ShowSplashScreen runs a message loop on
  * its thread until the form closes. Closing is refused until CloseSplashScreen sets
  * closeSplashScreenFlag, which the FormClosing handler checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,20 @@
         /// </summary>
         private bool closeSplashScreenFlag;
 
-        private delegate void StatusTextHandler(string text, string text2);
+        /// <summary>
+        /// Guards startupActions, windowCreated and a close request made before the window exists.
+        /// </summary>
+        private readonly object startupLock = new object();
 
-        private delegate void StatusTextWithStatusHandler(string text, string text2, TypeOfMessage tom);
+        /// <summary>
+        /// Status updates received before the window handle exists, in call order.
+        /// </summary>
+        private readonly List<SplashScreenAction> startupActions = new List<SplashScreenAction>();
+
+        /// <summary>
+        /// Becomes true when the window handle is first created and stays true afterwards.
+        /// </summary>
+        private bool windowCreated;
 
         private delegate void SplashScreenAction();
 
@@ -55,6 +68,15 @@
                 this.BeginInvoke(new SplashScreenAction(ShowSplashScreen));
                 return;
             }
+            lock (this.startupLock)
+            {
+                // The close request came before the window, so there is nothing left to show.
+                if (this.closeSplashScreenFlag && !this.windowCreated)
+                {
+                    this.Dispose();
+                    return;
+                }
+            }
             this.Show();
             // Application.Run blocks the calling thread in a message loop. The thread stays here
             // until CloseSplashScreen lets the form close.
@@ -63,6 +85,16 @@
 
         public void CloseSplashScreen()
         {
+            lock (this.startupLock)
+            {
+                if (!this.windowCreated)
+                {
+                    // Close would dispose a form without a handle, and showing it would then throw.
+                    // ShowSplashScreen or OnHandleCreated acts on the flag instead.
+                    this.closeSplashScreenFlag = true;
+                    return;
+                }
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new SplashScreenAction(CloseSplashScreen));
@@ -76,25 +108,57 @@
 
         public void UdpateStatusText(string Text, string Text2)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new StatusTextHandler(UdpateStatusText), new object[] { Text, Text2 });
-                return;
-            }
             // Resetting the icon to Success means an Error or Warning icon set by
             // UdpateStatusTextWithStatus does not carry over.
-            this.labelMessage.Image = global::IsUIUtils.Properties.Resources.Success;
-            this.labelMessage.Text = Text;
-            this.labelVersionToken.Text = Text2;
+            this.RunOnSplashThread(delegate { this.ApplyStatus(Text, Text2, TypeOfMessage.Success); });
         }
 
         public void UdpateStatusTextWithStatus(string Text, string Text2, TypeOfMessage tom)
         {
+            this.RunOnSplashThread(delegate { this.ApplyStatus(Text, Text2, tom); });
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (this.startupLock)
+            {
+                // Holding the lock keeps later updates from overtaking the stored ones.
+                foreach (SplashScreenAction action in this.startupActions)
+                {
+                    action();
+                }
+                this.startupActions.Clear();
+                this.windowCreated = true;
+                if (this.closeSplashScreenFlag)
+                {
+                    // Close throws while the handle is being created, so it has to be posted.
+                    this.BeginInvoke(new SplashScreenAction(CloseSplashScreen));
+                }
+            }
+        }
+
+        private void RunOnSplashThread(SplashScreenAction action)
+        {
+            lock (this.startupLock)
+            {
+                // InvokeRequired is false on every thread until the handle exists.
+                if (!this.windowCreated)
+                {
+                    this.startupActions.Add(action);
+                    return;
+                }
+            }
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new StatusTextWithStatusHandler(UdpateStatusTextWithStatus), new object[] { Text, Text2, tom });
+                this.BeginInvoke(action);
                 return;
             }
+            action();
+        }
+
+        private void ApplyStatus(string Text, string Text2, TypeOfMessage tom)
+        {
             // A value that matches none of these cases leaves the previous icon in place.
             switch (tom)
             {
